PCX output accepts only one DPI value, applied to both axes. Devices with non-square dots, such as fax-class printers at 204 by 98 DPI, therefore get a PCX barcode that prints stretched or squashed. Callers should be able to give separate horizontal and vertical resolutions when saving a PCX to a file, saving it to a stream, or getting it as bytes, each with or without a bars area size in the barcode's unit. The remembered DPI should then be the horizontal one. Existing PCX calls must keep behaving exactly as they do now.

The PCX members that take a resolution take exactly one, called dpi. SavePcx for a file name hands it to GetBarcodeImagePcx(dpi), the stream form does the same and writes the returned bytes, and the forms with a bars area pass dpi together with barsAreaSize. At the bottom, the bars area form encodes whatever GetBarcodeImage(dpi, barsAreaSize) renders. Nowhere along that path can a caller say that the vertical resolution differs from the horizontal one.

That matters because a PCX is a raster of device dots, and plenty of devices that consume it do not have square dots. Take a barcode 2 inches wide and 1 inch high, aimed at 204 by 98 DPI. With the present members I can pass 204, which gives about 408 by 204 pixels. The width is right, but 204 rows at 98 rows per inch print about 2.08 inches tall. If I pass 98 instead, the height is right but the 196 columns cover only about 0.96 inches, so the modules are less than half their intended width and probably hard to scan.

The rendering side already has what I need. GetBarcodeImage has a form taking xDpi and yDpi, and another taking those plus a SizeF; the comment beside the file-based SavePcx names that second one as the place where the bars area is converted. The gap is only that the PCX members never reach them with two distinct values. The idea is not foreign to the program either: the web MVC barcode class saves with separate x and y values and a bars area, even though both happen to be 96f there.

So I add two-resolution forms of GetBarcodeImagePcx, with and without a bars area, and matching SavePcx forms for file names and streams. With 204f and 98f, the example barcode should come out at about 408 by 98 pixels, which is 2 inches by 1 inch on the device. Exact counts depend on the renderer's rounding, so I treat these figures as approximate.

I considered a vertical resolution property that the existing calls would consult. It would mean fewer members, but a value set once would silently change every later PCX call on the same object, and callers relying on one dpi for both axes could get different output. Explicit arguments keep the choice at the call. Resampling a square-resolution bitmap afterwards is worse still, because scaling can blur or unevenly widen bars, whereas rendering at the target resolution lets the renderer place the edges.

The bars area is the easiest thing to get wrong. It arrives in BarcodeUnit, and the existing comments are firm that it is converted exactly once, further down the chain. My new forms therefore pass barsAreaSize along untouched at every level. Converting it in SavePcx or GetBarcodeImagePcx as well would shrink or enlarge the area for any unit other than inches, and the mistake would stay hidden in a test that used inches only.

The object also remembers a DPI in savedDpi, and there is room for only one number. I record xDpi, the horizontal value, since that is the axis along which bar widths run in an unrotated linear symbol. The assignment sits in GetBarcodeImagePcx, and the new SavePcx forms all go through it, so they need no assignment of their own. After a call with 204f and 98f, savedDpi holds 204.

The rendered image is only an intermediate here, so the new byte-returning forms release it once the PCX bytes exist. The single-resolution form with a bars area passes its image straight to the encoder without disposing it; I leave that alone, because the request is about resolution. The cast to Bitmap is the same one that form uses. In the file case the bytes are produced before File.WriteAllBytes runs, so a failed render does not leave a truncated file behind. The stream case writes the whole buffer and leaves the stream open.

Existing calls are safe from the wider overload set. A float and a SizeF do not convert to each other, so SavePcx(filename, 300f, size) still binds to the bars area form, while SavePcx(filename, 204f, 98f) can only mean two resolutions. Whole-number literals work as well, since they convert to float. None of the existing bodies change, so their results do not move.

A test should pin the pixel dimensions read from the PCX header for 204 by 98, and check that swapping the two values swaps the scaling. It should compare file, stream and byte results for equality, and use a bars area in millimetres to catch double conversion. One point still has to be checked: whether EncodePcx writes both resolutions of the bitmap into the header's DPI fields. If it writes a single value, the raster is still correct for a device that prints dot for dot, but software that trusts the header would show the wrong proportions.

@@ -457,6 +457,15 @@
         }
 
         /// <summary>
+        /// Saves the generated Barcode image as a PCX file with a resolution in Dots Per Inch (DPI) for x and y axis.
+        /// </summary>
+        /// <param name="filename">The name of the file to save the image to.</param>
+        public void SavePcx(string filename, float xDpi, float yDpi)
+        {
+            File.WriteAllBytes(filename, GetBarcodeImagePcx(xDpi, yDpi));
+        }
+
+        /// <summary>
         /// Saves the generated Barcode image as a PCX file with a resolution in Dots Per Inch (DPI) and an area where the 
         /// barcode bars are drawn. If the barsAreaSize is specified (width or height or both), the barcode's bars are
         /// drawn in that area and the rest is filled in with a blank space (no bars). This is particularly useful when
@@ -470,6 +479,16 @@
             // barsAreaSize is passed on unconverted. The conversion from BarcodeUnit happens once,
             // inside GetBarcodeImage(float, float, SizeF).
             File.WriteAllBytes(filename, GetBarcodeImagePcx(dpi, barsAreaSize));
+        }
+
+        /// <summary>
+        /// Saves the generated Barcode image as a PCX file with a resolution in Dots Per Inch (DPI) for x and y axis and
+        /// an area, in BarcodeUnit, where the barcode bars are to be drawn.
+        /// </summary>
+        /// <param name="filename">The name of the file to save the image to.</param>
+        public void SavePcx(string filename, float xDpi, float yDpi, SizeF barsAreaSize)
+        {
+            File.WriteAllBytes(filename, GetBarcodeImagePcx(xDpi, yDpi, barsAreaSize));
         }
 
         /// <summary>
@@ -497,6 +516,16 @@
         }
 
         /// <summary>
+        /// Saves the generated Barcode image as a PCX file into a Stream with a resolution in Dots Per Inch (DPI) for x and y axis.
+        /// </summary>
+        /// <param name="stream">The stream where the data will be written to.</param>
+        public void SavePcx(Stream stream, float xDpi, float yDpi)
+        {
+            byte[] data = GetBarcodeImagePcx(xDpi, yDpi);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Saves the generated Barcode image as a PCX file into a Stream with a resolution in Dots Per Inch (DPI) and an area where the 
         /// barcode bars are drawn. If the barsAreaSize is specified (width or height or both), the barcode's bars are
         /// drawn in that area and the rest is filled in with a blank space (no bars). This is particularly useful when
@@ -510,6 +539,17 @@
             // As in the file overload, barsAreaSize stays in BarcodeUnit here and is converted
             // further down the call chain.
             byte[] data = GetBarcodeImagePcx(dpi, barsAreaSize);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Saves the generated Barcode image as a PCX file into a Stream with a resolution in Dots Per Inch (DPI) for x and y axis
+        /// and an area, in BarcodeUnit, where the barcode bars are to be drawn.
+        /// </summary>
+        /// <param name="stream">The stream where the data will be written to.</param>
+        public void SavePcx(Stream stream, float xDpi, float yDpi, SizeF barsAreaSize)
+        {
+            byte[] data = GetBarcodeImagePcx(xDpi, yDpi, barsAreaSize);
             stream.Write(data, 0, data.Length);
         }
         #endregion
@@ -819,6 +859,34 @@
             return BitmapFormatConverter.EncodePcx((Bitmap)GetBarcodeImage(dpi, barsAreaSize));
         }
 
+        /// <summary>
+        /// Gets the generated Barcode image as a Pcx file with a resolution in Dots Per Inch (DPI) for x and y axis.
+        /// </summary>
+        public byte[] GetBarcodeImagePcx(float xDpi, float yDpi)
+        {
+            this.savedDpi = xDpi;
+
+            using (Image img = GetBarcodeImage(xDpi, yDpi))
+            {
+                return BitmapFormatConverter.EncodePcx((Bitmap)img);
+            }
+        }
+
+        /// <summary>
+        /// Gets the generated Barcode image as a Pcx file with a resolution in Dots Per Inch (DPI) for x and y axis and
+        /// an area, in BarcodeUnit, where the barcode bars are to be drawn.
+        /// </summary>
+        public byte[] GetBarcodeImagePcx(float xDpi, float yDpi, SizeF barsAreaSize)
+        {
+            this.savedDpi = xDpi;
+
+            // barsAreaSize stays in BarcodeUnit here; the called overload converts it.
+            using (Image img = GetBarcodeImage(xDpi, yDpi, barsAreaSize))
+            {
+                return BitmapFormatConverter.EncodePcx((Bitmap)img);
+            }
+        }
+
         #endregion
 
         #region DrawOnCanvas methods
